The bullet holder only notices that a stored round has left its slot when the player is holding it. A round that is destroyed while stored, or that ends up under another parent (another holder, for instance), stays recorded. `NumRounds` then keeps counting it, so the holder can report itself full and refuse rounds while slots are visibly empty. `ClearAll` is the only thing that resets the count.

The holder should notice every way a round can leave a slot, free that slot, and keep its count matching the rounds it really holds, both between updates and at placement time.

Today the bookkeeping rests on two things: an array of stored rounds indexed like `BulletSlots`, and a `NumRounds` counter that is bumped by one in `PlaceAtIndex` and dropped by one in `RemoveAt`. The only automatic release is the loop in `FVRUpdate`. It calls `RemoveAt(i)` when `_storedRounds[i] != null && _storedRounds[i].IsHeld`. Every other way a round can leave is invisible to the holder.

The destroyed case is the clearest failure. Unity's `==` reports a destroyed object as null, but the reference is still in the array. Both the `FVRUpdate` test and the `if (r != null)` test in `RemoveAt` see "null", so nothing ever clears the entry and `NumRounds` never goes down.

Take six slots with capacity 6 and six rounds placed, so `NumRounds` is 6. One round despawns. Every later `TryPlace` stops at `NumRounds >= capacity` and logs "TryPlace failed: round is null or holder is full.", even though `FindFirstFreeSlot` would happily offer that index. If a caller goes straight to `PlaceAtIndex` on that index, the occupied check passes, because the destroyed entry compares equal to null. The round is written over it and `NumRounds += 1` takes the count to 7 with six rounds present. Either way the counter and the slots disagree.

The reparented case is quieter. A stored round can be moved under some other parent while it is not held. A second holder's trigger could place it, since both reload triggers feed `TryPlace`. The first holder still records it, keeps its slot blocked, and counts it. Later, when the player grabs it from its new home, both holders run `RemoveAt` on it.

I don't want a patch on each symptom. I want one pass that checks each recorded round against what is actually true of it, and that can run both per update and right before placement. For each entry, I decide why the round may no longer belong to its slot. It may be destroyed, held, left without a slot (index past `BulletSlots.Count`, or the list entry set to null), or under a parent other than its slot transform. A small private enum names these outcomes so the handling is one switch rather than a chain of flags.

The outcomes split into two kinds of handling. A held round, or one whose slot is missing, still belongs to nobody else. `RemoveAt` is the right release for these: it unparents the round and makes the rigidbody non-kinematic, exactly as the held case does today. A destroyed round has no transform to touch, and touching it would throw, so only the array entry is cleared. A reparented round now belongs to whatever parented it, so its transform and rigidbody are left alone and only the record is dropped. Calling `RemoveAt` there would yank it out from under its new owner and flip its kinematic flag.

The order of checks matters. Destroyed must come first, because reading `transform` on a destroyed round raises. Held comes before the parent comparison because the hand usually changes the parent too, and a held round should keep today's full release. Slot-missing comes before the parent comparison because comparing against a null slot would misreport it as reparented.

The counter is where the drift comes from, so I stop doing arithmetic on it. `NumRounds` is set from a count of live entries, meaning entries that are not Unity-null, after every change. That applies in `PlaceAtIndex`, in `RemoveAt`, and at the end of each reconcile pass. The property keeps its name and its private setter, so anything reading it still compiles, and it now reports rounds that really exist.

`RemoveAt` changes in two ways. First, it checks the raw reference with `object.ReferenceEquals` instead of the Unity comparison, so a destroyed entry is actually cleared. It returns null in that case, which is what a destroyed reference already compared equal to, so callers see nothing new. Second, it recounts instead of subtracting. For a live round it behaves as before.

The reconcile pass runs in three places. In `FVRUpdate` it replaces the held-only loop. At the top of `TryPlace` it runs before the capacity check, so a freed slot counts before the holder decides it is full. At the top of `PlaceAtIndex` it covers callers that skip `TryPlace`.

That last call has one effect a caller would notice. Suppose a round stored in slot 2 is grabbed and passed to `PlaceAtIndex` before the next update. Today this fails with "round is already held". Now the round is released from slot 2 first and then placed at the requested index. I think that is correct, since the player really did take it out. Running the pass twice on the `TryPlace` route costs a loop over at most capacity entries, which is negligible.

Edge cases. If a slot transform is destroyed, its child rounds are destroyed with it, so they fall into the destroyed branch rather than the slot-missing one. If someone swaps a `BulletSlots` entry for a different transform, the stored round is still parented to the old one and is reported as reparented. Its record is dropped, but the round stays where it is; that seems the least surprising outcome. The pass also returns early if the array is not sized yet, so an update before `Awake` does nothing. `ClearAll` needs no change: its `RemoveAt` calls now also clear destroyed entries, and its final reset to zero agrees with the recount.

The file header says `NumRounds` "counts its non-null entries" and that only `RemoveAt` lets rounds go. Both become incomplete, so I rewrite that passage. The same goes for the comments in `RemoveAt` and `FVRUpdate`.

Redoing the earlier example with the new lines: six of six placed, one despawns. On the next update the pass finds the destroyed entry, clears it, and recounts `NumRounds` to 5. The next `TryPlace` gets past the capacity check, `FindFirstFreeSlot` returns that index, and the round is placed, bringing the count back to 6. For the two-holder case: once the second holder parents the round under its own slot, the first holder's pass sees a parent that isn't its slot. It drops the record, frees that slot and lowers its count by one, without moving the round.

A test should pin down several cases. Destroying a stored round lowers `NumRounds` by one within an update and lets `TryPlace` fill that slot. Reparenting a stored round frees its slot without changing the round's parent or its kinematic flag. Holding a stored round still unparents it and makes it non-kinematic. `NumRounds` always equals the number of live entries after any mix of place, remove, destroy and reparent. Finally, `RemoveAt` on a destroyed entry returns null and clears the slot.

@@ -3,9 +3,11 @@
  * passed in by a separate reload trigger, goes to TryPlace, which picks the lowest free slot and
  * hands off to PlaceAtIndex. PlaceAtIndex releases the round from the hand, moves and aligns it
  * through PlaceAtSlot, holds it kinematic under its slot and records it in _storedRounds, until
- * RemoveAt lets it go (as it does for a round the player takes out by hand). _storedRounds is
- * indexed the same way as BulletSlots and NumRounds counts its non-null entries. Awake must run
- * before any placement because it sizes that array.
+ * RemoveAt lets it go (as it does for a round the player takes out by hand). Each update, and
+ * before each placement, ReconcileSlots also forgets a round that was destroyed, that now sits
+ * under another parent, or whose slot transform is gone. _storedRounds is indexed the same way
+ * as BulletSlots and NumRounds is recounted from its live entries after every change. Awake must
+ * run before any placement because it sizes that array.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -31,6 +33,16 @@
 
         private FVRFireArmRound[] _storedRounds;
 
+        // Why a recorded round is no longer really in its slot.
+        private enum SlotLoss
+        {
+            None,
+            Destroyed,
+            Held,
+            SlotMissing,
+            Reparented
+        }
+
         public int NumRounds { get; private set; }
         #endregion
 
@@ -51,6 +63,8 @@
 
         public bool TryPlace(FVRFireArmRound round)
         {
+            // Forget rounds that left since the last update first, so their slots count as free.
+            ReconcileSlots();
             if (round == null || NumRounds >= capacity || capacity <= 0) {
                 Debug.Log("TryPlace failed: round is null or holder is full.");
                 return false; }
@@ -70,6 +84,9 @@
 
         public bool PlaceAtIndex(FVRFireArmRound round, int index)
         {
+            // Direct callers skip TryPlace, so stale records are cleared here as well.
+            ReconcileSlots();
+
             // The index must be below both capacity and the slot count, the slot must exist and
             // be empty, and the round must not be held already; any failure returns false and
             // leaves the round untouched.
@@ -106,7 +123,7 @@
             if (round.RootRigidbody != null) round.RootRigidbody.isKinematic = true;
             round.transform.SetParent(BulletSlots[index], true);
             _storedRounds[index] = round;
-            NumRounds += 1;
+            NumRounds = CountStoredRounds();
             UpdateBulletDisplay();
             Debug.Log($"PlaceAtIndex: round placed at slot {index}");
             return true;
@@ -115,17 +132,25 @@
         public FVRFireArmRound RemoveAt(int index)
         {
             // Returns the stored round without moving it, let go of by its slot; an empty slot or an
-            // out-of-range index returns null and leaves NumRounds unchanged.
+            // out-of-range index returns null and leaves NumRounds unchanged. A slot whose round was
+            // destroyed is emptied too, and returns null since there is nothing to hand back.
             if (index < 0 || index >= capacity) return null;
             var r = _storedRounds[index];
-            if (r != null)
-            {
-                _storedRounds[index] = null;
-                r.transform.SetParent(null, true);
-                if (r.RootRigidbody != null) r.RootRigidbody.isKinematic = false;
-                NumRounds -= 1;
+            if (object.ReferenceEquals(r, null)) return null;
+
+            _storedRounds[index] = null;
+            if (r == null)
+            {
+                // Destroyed while stored: only the record is dropped.
+                NumRounds = CountStoredRounds();
                 UpdateBulletDisplay();
-            }
+                return null;
+            }
+
+            r.transform.SetParent(null, true);
+            if (r.RootRigidbody != null) r.RootRigidbody.isKinematic = false;
+            NumRounds = CountStoredRounds();
+            UpdateBulletDisplay();
             return r;
         }
 
@@ -232,6 +257,68 @@
 
         
 
+        // ------------------------------------------------------------------------
+        // Slot bookkeeping
+        // ------------------------------------------------------------------------
+        // Walks every slot and forgets any round that is no longer really there, then recounts
+        // NumRounds from the array so it cannot drift from what the slots hold.
+        private void ReconcileSlots()
+        {
+            if (_storedRounds == null) return;
+            int before = NumRounds;
+            bool changed = false;
+
+            for (int i = 0; i < _storedRounds.Length; i++)
+            {
+                FVRFireArmRound r = _storedRounds[i];
+                if (object.ReferenceEquals(r, null)) continue;
+
+                switch (GetSlotLoss(r, i))
+                {
+                    case SlotLoss.None:
+                        break;
+                    case SlotLoss.Held:
+                    case SlotLoss.SlotMissing:
+                        // The player has it, or its slot is gone: let go of it the usual way so it
+                        // is unparented and behaves as a normal physics object again.
+                        RemoveAt(i);
+                        changed = true;
+                        break;
+                    case SlotLoss.Destroyed:
+                    case SlotLoss.Reparented:
+                        // Gone, or owned by something else now: only the record is dropped, the
+                        // round's transform and rigidbody are left to whoever has it.
+                        _storedRounds[i] = null;
+                        changed = true;
+                        break;
+                }
+            }
+
+            NumRounds = CountStoredRounds();
+            if (changed || NumRounds != before) UpdateBulletDisplay();
+        }
+
+        private SlotLoss GetSlotLoss(FVRFireArmRound round, int index)
+        {
+            // Order matters: a destroyed round must not be touched any further, and a held round
+            // is reported as held even though the hand has usually moved it elsewhere too.
+            if (round == null) return SlotLoss.Destroyed;
+            if (round.IsHeld) return SlotLoss.Held;
+            Transform slot = index < BulletSlots.Count ? BulletSlots[index] : null;
+            if (slot == null) return SlotLoss.SlotMissing;
+            if (round.transform.parent != slot) return SlotLoss.Reparented;
+            return SlotLoss.None;
+        }
+
+        private int CountStoredRounds()
+        {
+            if (_storedRounds == null) return 0;
+            int count = 0;
+            for (int i = 0; i < _storedRounds.Length; i++)
+                if (_storedRounds[i] != null) count++;
+            return count;
+        }
+
         public void UpdateBulletDisplay()
         {
         }
@@ -239,9 +326,9 @@
         public override void FVRUpdate()
         {
             base.FVRUpdate();
-            // A round the player takes out by hand leaves its slot.
-            for (int i = 0; i < capacity; i++)
-                if (_storedRounds[i] != null && _storedRounds[i].IsHeld) RemoveAt(i);
+            // A round the player takes out by hand leaves its slot, and so does one that was
+            // destroyed, moved under another parent, or lost its slot transform while stored.
+            ReconcileSlots();
         }
 
         private void OnTriggerEnter(Collider other)
